The change list dialog reads the available change lists once, when it is created. A list that is created, closed or removed afterwards does not show up as such, so the user has to close the dialog, open it again and retype the log note. Let the user bring the offered lists up to date while the dialog stays open, through a command the view can bind to. The chosen list should stay chosen if it is still offered, and otherwise nothing should be chosen. The note and the session-wide choice must survive, and starting must be possible only while a list is chosen, with bound controls told whenever the choice changes.

The constructor asks `changeListProvider` for its lists, copies them into `ChangeLists` and then lets go of the provider, because only `changeListService` is kept in a field. From that moment the dialog has no means of asking again. The comment above the start method says the dialog stays open so that a failure can be retried, yet a retry works against whatever was offered when the dialog was created. If the failure comes from a list that has gone away in the meantime, trying again with the same stale choice is of little use.

The user's way out today is to cancel and reopen the dialog, which builds a fresh view model with an empty `LogNote` and `SessionWide` back at true. The cost is small each time, but it falls exactly when somebody has just created the list they want to log to. So I want a reload that touches the offered lists and the selection and nothing else.

I keep the provider in a field and add a `ReloadCommand` next to the start and close commands. The constructor keeps its two parameters, which matters because other code receives this view model through a `Func<ChangeListViewModel>` and tests construct it directly with a provider and a service. The first fill also stays where it is, so a newly created dialog offers what it offers today, with nothing selected and `SessionWide` true.

`ChangeLists` is a get-only `ObservableCollection`, and a view is probably bound to that instance. I therefore refill it in place instead of making the property settable and swapping the collection. The collection raises its own notifications, so no extra property change is needed. I considered merging the two sets item by item to avoid a moment of emptiness, but that takes index bookkeeping that goes wrong easily when the order changes or an entry appears twice. Clearing and adding gives the provider's order for free.

Clearing has one trap. A bound selector normally writes null back to `SelectedChangeList` when its items disappear, so reading the selection after the clear would find it already lost. I take it into a local first, refill, and then look it up in the reloaded lists. I also fetch the new lists before clearing anything: if the provider throws, the dialog still has its old lists and its old selection, and the exception goes to the caller as it would from the constructor.

The lookup uses `IndexOf`, hence the equality that `Domain.ChangeList` defines. I assign the entry found in the reloaded lists, not the remembered object, so that a type with value equality ends up with the fresh instance. If the provider hands out new objects on each call and the type has only reference equality, the lookup finds nothing and the selection becomes empty. That is inconvenient but safe, since nobody starts logging to a list by accident; how the real provider behaves still has to be checked.

Take a provider that returns A and B when the dialog is created, and A, B and C later. Under the present lines `ChangeLists` stays at A and B for the life of the dialog. With the new command and B selected, a reload gives A, B and C with B still selected. If the provider then returns only A and C, another reload leaves those two, sets `SelectedChangeList` to null, and the condition on `StartCommand` evaluates to false.

That last case makes the start button matter more than before, because the selection can now vanish without the user clicking on a list. The setter currently raises only the property change, and a Telerik `DelegateCommand` offers `InvalidateCanExecute` for telling bound controls that its condition may have changed. I call it in the setter, not in the reload, so that picking a list by hand is covered as well. The setter is not used before the commands are assigned in the constructor, so `StartCommand` is there by then.

A test should use a provider whose result can be changed between calls and pin down four things: a new list appears in the same collection instance, a surviving selection is kept, a vanished one becomes null with `StartCommand.CanExecute(null)` false, and `LogNote` and `SessionWide` keep values that differ from their defaults. It can also check that `CanExecuteChanged` is raised when a list is selected. The view still needs a button bound to `ReloadCommand` before users can reach it; until then the dialog offers the same lists as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Domain.Services.ChangeLists;
 using Frontend.WPF.ViewModel;
@@ -12,18 +13,21 @@
     /// </summary>
     public class ChangeListViewModel : ViewModelBase
     {
+        private readonly IChangeListProvider changeListProvider;
         private readonly IChangeListService changeListService;
         private Domain.ChangeList selectedChangeList;
         private string logNote;
 
         public ChangeListViewModel(IChangeListProvider changeListProvider, IChangeListService changeListService)
         {
+            this.changeListProvider = changeListProvider;
             this.changeListService = changeListService;
             Title = Languages.Language.GetLang("LANG_CHANGE_LIST");
             ChangeLists = new ObservableCollection<Domain.ChangeList>(changeListProvider.GetChangeLists());
             SessionWide = true;
             LogNote = string.Empty;
             StartCommand = new DelegateCommand(Start, o => SelectedChangeList != null);
+            ReloadCommand = new DelegateCommand(Reload);
             CloseCommand = new DelegateCommand(o => Close());
         }
 
@@ -38,6 +42,7 @@
             {
                 selectedChangeList = value;
                 OnPropertyChanged(nameof(SelectedChangeList));
+                StartCommand.InvalidateCanExecute();
             }
         }
 
@@ -61,6 +66,35 @@
         public DelegateCommand CloseCommand { get; }
 
         /// <summary>
+        /// Brings ChangeLists up to date while the dialog stays open, for a change list that was
+        /// created, closed or removed in the meantime.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
+
+        /// <summary>
+        /// Refills the offered change lists in the provider's order. The selected one stays
+        /// selected when it is still offered, otherwise nothing is selected; the note and
+        /// SessionWide are left as the user set them.
+        /// </summary>
+        private void Reload(object parameter)
+        {
+            // Fetched before anything is cleared, so a failing provider leaves the dialog as it was.
+            var reloaded = new List<Domain.ChangeList>(changeListProvider.GetChangeLists());
+
+            // Clearing the collection can make a bound control reset the selection.
+            var previouslySelected = SelectedChangeList;
+
+            ChangeLists.Clear();
+            foreach (var changeList in reloaded)
+            {
+                ChangeLists.Add(changeList);
+            }
+
+            var index = reloaded.IndexOf(previouslySelected);
+            SelectedChangeList = index >= 0 ? reloaded[index] : null;
+        }
+
+        /// <summary>
         /// The dialog closes only when logging started, so a failure can be retried.
         /// </summary>
         private void Start(object parameter)
